The code that builds a ProductMarketModel spells out the same two rules twice. Turning flat feature values into asset feature values is written once for the expected features and again for the drawbacks, and turning seconds into whole days is written once for the phase start and again for its duration. A change to either rule can easily reach only one of its two copies and leave the market model inconsistent. Each rule should be stated in one place and shared by both uses. The resulting model, the public methods and the order of values must stay exactly as they are.

The overload that receives both flat states allocates two arrays, one sized by FeaturesLength and one by DrawbacksLength, and fills each in its own for loop. The loop bodies differ only in which accessor they read, expectations.Features(i) or expectations.Drawbacks(i), and which array they write. Everything else matches: unwrap the nullable, find the feature asset by FeatureID, copy the value across. Just below, the phase start and the phase duration go through the same expression, a division by DayDurationSeconds wrapped in Mathf.RoundToInt.

Nothing here gives a wrong result today. The weakness is that two rules exist in two copies each, and nothing ties the copies together. If the value ever needs scaling, or the rounding has to become a floor, someone has to notice the twin. Missing it would leave drawbacks and expected features on different scales, or a phase whose start and length are rounded differently. Neither slip would fail to compile.

For the features I want one private method that takes the count, a way to read the flat value at an index, and the session, and returns the filled array. The accessor is the only real difference between the loops, so it is the natural thing to pass in. Features and Drawbacks are both called with an int index and both yield a nullable, so each can be handed over as a method group to a Func parameter, and the two call sites become one line each. Func needs the System namespace, hence one more using directive.

A smaller step would be to share only the conversion of a single element and keep both loops. That removes the repeated Find call but leaves the allocation, the bounds and the indexing doubled, and these are just as easy to get out of step. Another option is a flag telling a shared method which list to read, but that puts knowledge of both lists inside the method and makes the calls harder to read. Passing the accessor keeps the method ignorant of where the values come from.

The parameter type needs some care. The asset type is always written here as GalroLio.Assets.FeatureValue although its namespace is imported, which probably means that engineflats has a FeatureValue of its own, the one both accessors return. I therefore qualify both types in the new signature so they cannot be confused. That both accessors share this element type is an inference from how they are used, and it is worth confirming against the generated schema classes; if they did not, the method group would simply not compile.

For the days, a small method that takes seconds and the session is enough. Its parameter is a float, since the quotient already goes into Mathf.RoundToInt, which accepts a float. The times and the day length are probably floats already, in which case the arithmetic is identical. Taking a day length of 100 seconds, a phase start time of 250 gives 2.5, and Mathf.RoundToInt rounds halves to the even neighbour, so the start day is 2; a duration of 350 gives 3.5 and becomes 4. The present expressions give 2 and 4, and the shared method gives the same, because the division and the rounding call are carried over unchanged.

The feature side behaves the same way on an example. With two expected features and no drawbacks, the present code makes an array of length 2, filled in index order, and an empty array. The shared method allocates by the count it is given and runs from 0 to the array length, so it returns the same two entries in the same order, and for a count of 0 it never calls the accessor and returns an empty array rather than null. An accessor that yielded no value would still throw on .Value, just as it does now, and the result of Find is stored without any check in both versions.

Callers are unaffected. BlueprintModel and MarketPanelControl both go through CreateProductMarketModel, whose name and signature I leave alone, and the two new methods are private. The existing comments about pairing features with their assets and about dividing by the day length remain true above the shorter calls, so they can stay where they are, and each new method gets a brief comment of its own.

A test should pin down the model rather than the private methods. It would use expectations whose features and drawbacks differ in count and in ids, so that swapped accessors show up, and check order, resolved feature and value for both lists. An empty drawbacks list deserves a case, as does a start time that falls on exactly half a day, since that is where a different rounding would first become apparent.

@@ -4,6 +4,7 @@
  * from state sync, returning null if it is absent. All paths end in the overload that takes both
  * states, which resolves asset references and converts times into days.
  */
+using System;
 using engineflats;
 using FlatBuffers;
 using GalroLio.Assets;
@@ -47,27 +48,16 @@
         {
             // The market id is narrowed to ushort to look up the product type asset.
             var productType = session.GameDB.ProductTypes.Find((ushort)market.MarketID);
-            var expectedFeatures = new GalroLio.Assets.FeatureValue[expectations.FeaturesLength];
-            var drawbacks = new GalroLio.Assets.FeatureValue[expectations.DrawbacksLength];
 
             // Each expected feature and drawback is paired with its feature asset found by id, and
             // the flat value is kept unchanged.
-            for (int i = 0; i < expectedFeatures.Length; i++)
-            {
-                var feature = expectations.Features(i);
-                expectedFeatures[i] = new GalroLio.Assets.FeatureValue() { Feature = session.GameDB.Features.Find(feature.Value.FeatureID), Value = feature.Value.Value };
-            }
-
-            for (int i = 0; i < drawbacks.Length; i++)
-            {
-                var feature = expectations.Drawbacks(i);
-                drawbacks[i] = new GalroLio.Assets.FeatureValue() { Feature = session.GameDB.Features.Find(feature.Value.FeatureID), Value = feature.Value.Value };
-            }
+            var expectedFeatures = ResolveFeatures(expectations.FeaturesLength, expectations.Features, session);
+            var drawbacks = ResolveFeatures(expectations.DrawbacksLength, expectations.Drawbacks, session);
 
             // Phase start time and duration are divided by the day length in seconds and passed
             // through Mathf.RoundToInt to get whole days.
-            int phaseStartDay = Mathf.RoundToInt(expectations.CurrentPhaseStartTime / session.GameTimeManager.DayDurationSeconds);
-            int phaseDuration = Mathf.RoundToInt(expectations.CurrentPhaseDuration / session.GameTimeManager.DayDurationSeconds);
+            int phaseStartDay = ToWholeDays(expectations.CurrentPhaseStartTime, session);
+            int phaseDuration = ToWholeDays(expectations.CurrentPhaseDuration, session);
 
             // Size and demand come from the segment state; apart from the id and the product type,
             // every other value comes from the expectations state.
@@ -75,5 +65,30 @@
                 phaseStartDay, phaseDuration, expectations.ExpectedPrice, expectedFeatures, drawbacks,
                 expectations.PrognosisDemand, expectations.PrognosisPrice, expectations.PrognosisEvents, expectations.DiscoveryPoints, expectations.MinFeatureValue);
         }
+
+        // Reads count flat feature values through flatAt and returns their asset counterparts in
+        // the same order.
+        private static GalroLio.Assets.FeatureValue[] ResolveFeatures(int count, Func<int, engineflats.FeatureValue?> flatAt, SessionManager session)
+        {
+            var resolved = new GalroLio.Assets.FeatureValue[count];
+
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                var flat = flatAt(i).Value;
+                resolved[i] = new GalroLio.Assets.FeatureValue()
+                {
+                    Feature = session.GameDB.Features.Find(flat.FeatureID),
+                    Value = flat.Value
+                };
+            }
+
+            return resolved;
+        }
+
+        // Converts a time in seconds into the nearest whole number of game days.
+        private static int ToWholeDays(float seconds, SessionManager session)
+        {
+            return Mathf.RoundToInt(seconds / session.GameTimeManager.DayDurationSeconds);
+        }
     }
 }
